The last-operation date of a direct debit loses its separators when the device culture separates dates with dots, so day, month and year run together. The text should always be joined by slashes, whatever the culture, so the date stays readable. Cultures that use another separator, such as a dash, will show slashes too.

The constructor builds UltimaOperacion by formatting the date with "dd/MMM/yyyy" and then deleting every dot. The deletion is meant for month abbreviations that end in a dot, and the comment there promises slashes. But an unquoted slash in a .NET custom date format is a placeholder for the current culture's date separator, not a literal character. Where that separator is a dot, the clean-up also deletes the separators.

Take 5 March 2024 in a German culture whose abbreviation is "Mär". The format yields "05.Mär.2024" and the replacement turns it into "05Mär2024"; with quoted slashes the result is "05/Mär/2024". In a Spanish culture with a slash separator and the abbreviation "mar.", the present line gives "05/mar/2024", and the new one gives exactly the same. A culture that separates with a dash shows dashes today and will show slashes, which is a visible difference but matches what the comment already describes.

I could format with the invariant culture, but that would turn the month names into English, and the month should stay in the user's language. Stripping dots only from the month part would save a dot separator, yet the layout would still vary by culture. Quoting the slashes is the smaller step: once they are literal, the only dots left to remove come from the month. I move the formatting into a small private method so that the reason for the quotes sits beside the format string, where someone might otherwise tidy them away.

A missing date still gives an empty string, and FechaUltimaOperacion still receives the raw nullable value, so comparing by date is unaffected. If any code parses the text back, which I doubt, that has to be checked. A test should set the current culture to one with a dot separator, one with a dash and one with a slash, and pin the slashes, the dot-free month and the empty result for a null date.

@@ -18,10 +18,7 @@
     {
         Ordenante = domiciliacion.NombreEmisor;
         Titular = domiciliacion.TitularDomiciliacion;
-        // A missing date becomes an empty string. Otherwise the day, abbreviated month and year
-        // are joined by slashes and every dot is removed, so a culture whose month abbreviation
-        // ends in a dot shows the month without it.
-        UltimaOperacion = domiciliacion.FechaUltimaOperacion.HasValue ? domiciliacion.FechaUltimaOperacion.Value.ToString("dd/MMM/yyyy").Replace(".","") : "";
+        UltimaOperacion = FormatearUltimaOperacion(domiciliacion.FechaUltimaOperacion);
         // The raw nullable date is kept next to its text form, which can no longer be compared as
         // a date.
         FechaUltimaOperacion = domiciliacion.FechaUltimaOperacion;
@@ -36,6 +33,22 @@
         TipoDomiciliacion = domiciliacion.TipoDomiciliacion;
         TipoReciboDomiciliacion = domiciliacion.TipoReciboDomiciliacion;
         Autorizacion = domiciliacion.Autorizacion;
+    }
+
+    /// <summary>
+    /// A missing date becomes an empty string. Otherwise the day, abbreviated month and year are
+    /// joined by slashes, with the month in the current culture and without its trailing dot.
+    /// </summary>
+    private static string FormatearUltimaOperacion(DateTime? fecha)
+    {
+        if (!fecha.HasValue)
+        {
+            return "";
+        }
+
+        // The slashes are quoted because a bare one stands for the culture's date separator. Where
+        // that is a dot, removing the dot of the month would remove the separators as well.
+        return fecha.Value.ToString("dd'/'MMM'/'yyyy").Replace(".", "");
     }
 
     public string Ordenante { get; set; }
